When an incoming ethConfig or epConfig payload differs from the shared state, the whole state entry is swapped for an object holding only interfaceDetails or configuration. Anything else stored under that entry disappears, though the payload never mentioned it. Let callers opt in to keeping those other properties, so that only the relevant section of an existing entry is updated, or added if the entry lacks it. With the option on, a payload without the section should leave an existing entry as it is. Without opting in, results must stay exactly as they are today.

Both handlers build newObj with exactly one property, interfaceDetails for ethConfig and configuration for epConfig. When the stored text and the new text differ, the ethConfig branch assigns newObj to the state entry outright. The comment there already admits the consequence: whatever else sat under ethConfig is discarded. The adapter is meant to merge a payload into shared state, so losing data that the payload says nothing about is an awkward result.

The loss is also uneven. Replacement sits behind a text comparison, so a repeated payload with identical content leaves the entry alone, extra properties included. The first payload that really changes something wipes them. Someone who keeps an additional value beside interfaceDetails would see it survive for a while and then vanish, with nothing in the payload to explain it.

I do not want to make merging the only behaviour. Some consumers probably rely on the entry holding just the one section after a change, and the state may be saved or sent on in that shape; that would have to be checked before any default moved. So this is an option that starts off. A settable boolean property on ConfigDataAdapter suits it best: existing construction keeps compiling, and the signature of CreateNewObjectBasedOnPayload is untouched. An extra argument on that method would ask every call to repeat a choice that belongs to the adapter as a whole.

The other approach the code suggests is to copy the old entry's remaining properties into newObj before assigning it. That means cloning, because a JsonNode that already has a parent cannot simply be attached to another object. Updating the section inside the existing JsonObject avoids the copying, and it fits a class that already mutates the state it is given. The visible consequence is that the entry object itself changes when the option is on, so any code holding a reference to that entry sees the new section. The property's documentation should say so.

Take a state where ethConfig holds interfaceDetails with some text A and a sibling note with the value "lab", and a payload whose interfaceDetails serializes to text B. Under the present lines A differs from B, so ethConfig becomes an object with interfaceDetails B and no note. With the option on, ethConfig ends with interfaceDetails B and note still "lab". With the option off, the new lines fall through to the same comparison and give the same result as now.

A second case is an epConfig entry that exists but has no configuration, say only note "lab". Today epConfig["configuration"] yields null and the ToString call on it throws a NullReferenceException. Once entries may legitimately carry other properties, that shape becomes an ordinary one, so with the option on a missing section counts as different and is added: the entry ends with note "lab" and the payload's configuration. With the option off the exception stays, since I am not changing default results here.

A payload can also arrive without the section, in which case the model property is probably null and SerializeToNode returns null. In the ethConfig path, calling ToString on that null throws once an entry exists. In the keeping mode there is simply nothing to merge, and writing a null over good details would contradict the idea of touching only what the payload brings. I therefore leave the entry as it is and treat the payload as handled.

If the entry is absent, or is something other than a JSON object, there are no sibling properties to keep. Those cases go on to the existing code whatever the option says, so a first payload still creates an entry with the single section. I also keep the text comparison as it is, including its sensitivity to property order, because the rule for what counts as a change is a separate matter from what happens to the neighbours.

The logic is identical for both settings apart from two names, so it belongs in one private helper that takes the key, the section name and the freshly serialized node, and reports whether it dealt with the entry. It needs its own serialized node and not the one inside newObj, because that one already has a parent. The header comment and the remark about discarded properties both describe replacement as unconditional, so they need adjusting to stay true.

Tests should pin the default first: a changed section drops a sibling, as today. With the option on, they should show for both ethConfig and epConfig that a sibling survives a changed section, that a missing section is added, that a payload lacking the section leaves the entry unchanged, and that an absent entry is created with only the one section. One more check should confirm that the returned object is still the state instance that was passed in.

@@ -2,8 +2,9 @@
  * Merges an incoming configuration payload into a shared JSON state object, chosen by the setting
  * name. Only "ethConfig" and "epConfig" are acted on: the payload is deserialized to its model and
  * the relevant section is serialized again. The state entry is then replaced with a new object
- * holding just that section, when the entry is absent or its text differs. The same state instance
- * is mutated and returned.
+ * holding just that section, when the entry is absent or its text differs. With KeepOtherProperties
+ * set, an existing entry is kept and only that section is updated inside it. The same state
+ * instance is mutated and returned.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,6 +14,14 @@
 {
     public class ConfigDataAdapter
     {
+        /// <summary>
+        /// False by default: a changed section replaces the whole state entry, and anything else
+        /// held there is lost. When true, an entry that is already a JSON object keeps its other
+        /// properties, and only the section carried by the payload is updated. The entry object
+        /// itself is then modified, so references to it see the new section.
+        /// </summary>
+        public bool KeepOtherProperties { get; set; }
+
         /// <summary>
         /// currentState is modified in place, and every path returns that same reference, so
         /// callers may use either the argument or the result.
@@ -35,6 +44,34 @@
             return currentState;
         }
 
+        /// <summary>
+        /// Updates one section inside an existing entry when KeepOtherProperties is set. Returns
+        /// false when the option is off or there is no JSON object to update, in which case the
+        /// caller goes on to create or replace the entry.
+        /// </summary>
+        private bool TryUpdateSection(JsonObject currentState, string key, string sectionName, JsonNode newSection)
+        {
+            if (!KeepOtherProperties || currentState[key] is not JsonObject entry)
+            {
+                return false;
+            }
+
+            // A payload without the section brings nothing to merge, so the entry stays as it is.
+            if (newSection is null)
+            {
+                return true;
+            }
+
+            // An entry may hold only other properties, so a missing section counts as a change.
+            var currentSection = entry[sectionName];
+            if (currentSection is null || currentSection.ToString() != newSection.ToString())
+            {
+                entry[sectionName] = newSection;
+            }
+
+            return true;
+        }
+
         private void HandleEthConfig(JsonNode payloadNode, JsonObject currentState)
         {
             // The stored section is rebuilt from the deserialized model rather than copied
@@ -46,6 +83,13 @@
                 ["interfaceDetails"] = JsonSerializer.SerializeToNode(payload.InterfaceDetails)
             };
 
+            // Serialized separately, because the node inside newObj already has a parent.
+            if (TryUpdateSection(currentState, "ethConfig", "interfaceDetails",
+                    JsonSerializer.SerializeToNode(payload.InterfaceDetails)))
+            {
+                return;
+            }
+
             if (currentState.TryGetPropertyValue("ethConfig", out var ethConfigValue))
             {
                 // The check compares serialized text, so a difference only in property order or
@@ -55,7 +99,8 @@
                 if (currentInterfaceDetails != newInterfaceDetails)
                 {
                     // The replacement object contains only interfaceDetails, so any other
-                    // properties previously held under ethConfig are discarded.
+                    // properties previously held under ethConfig are discarded. Set
+                    // KeepOtherProperties to retain them.
                     currentState["ethConfig"] = newObj;
                 }
             }
@@ -74,8 +119,14 @@
                 ["configuration"] = JsonSerializer.SerializeToNode(payload.Configuration)
             };
 
-            // Follows the same rules as HandleEthConfig, with the configuration section in place
-            // of interfaceDetails.
+            // Follows the same rules as HandleEthConfig, with or without KeepOtherProperties, and
+            // with the configuration section in place of interfaceDetails.
+            if (TryUpdateSection(currentState, "epConfig", "configuration",
+                    JsonSerializer.SerializeToNode(payload.Configuration)))
+            {
+                return;
+            }
+
             if (currentState.TryGetPropertyValue("epConfig", out var epConfig))
             {
                 var currentConfiguration = epConfig["configuration"].ToString();
